When a gauge is set up or driven with something it cannot draw properly, it misbehaves silently. Examples are a current value above zero with no usable maximum, a value outside its range, a negative damage or heal amount, a number too long for its digit sprites, an unusable animation speed, or gauge art names with no sprite attached. All that remains is a wrong picture and no hint of which gauge or why. Please make these cases show up as warnings in the Unity log, identifying the gauge and its state, without flooding the log during animation. What the gauge draws must stay the same.

The gauge takes whatever integers it is given and turns them into a fill ratio and digit sprite names. Several inputs make that arithmetic meaningless, yet the present code neither rejects them nor says anything. Whoever sees the odd gauge then has to work backwards from the screen to a call or an inspector setting, with nothing in the log to start from.

The clearest case is the maximum. The ratio is the current value divided by the maximum, guarded only by the current value being above zero. If ChangeParam( 50 ) runs before InitParam, the maximum is still 0 and the float division gives infinity rather than an exception. With the new check the same call draws the same thing, but the log says that the maximum is not above zero and shows current 50, target 50 and max 0.

I tie that warning to the same condition as the division, not to the maximum alone. A gauge initialised with 0 out of 0 never divides, so it is harmless and should stay quiet. This matters for the experience gauge on the profile, which passes the level experience and the level total straight into InitParam; a total of zero with zero experience is probably a legitimate state there.

The digits are the second case. The divisor starts at 100 for three sprites, and a value too large leaves its excess in the top slot. For 1234 on three sprites that slot gets 12, so the requested sprite is the digit name followed by 12, which an atlas of single digits does not contain. I check this just before the digits are split, while the full value is still at hand, so the warning can quote 1234, the three sprites and the exact name asked for. The boundary follows the same integer division: 999 gives 9 in the top slot and is silent, 1000 gives 10 and is reported.

Negative numbers go wrong in the digit code too, because integer division keeps the sign and the digits come out negative. That is a different cause from a value that is too long, so it has its own wording. The number quoted is the rounded one being drawn, so an initial value of -5 appears as -4 in the digit warning, while the range warning quotes the -5 that was passed in. I label it as rounded to keep the two from looking contradictory.

InitParam and ChangeParam store their argument unclamped, whereas Damage limits the target from below and Heal limits it from above. The one-sided limits mean a negative amount slips past: at 100 of 100, Damage( -20 ) makes the target 120, and Heal with a large negative amount can push it below zero. It is tempting to clamp everything instead, but some caller may rely on an over-full value, and a clamp would hide the faulty call rather than reveal it. So I report and leave the arithmetic alone.

The animation speed only matters when there is a gap to close. At speed 0 the value never moves; above 1 it overshoots, and from 2 upwards the gap does not shrink at all. The field's own comment asks for 0 to 1, so I accept anything above 0 up to and including 1. I look after the easing step and only warn if the value still differs from the target, because a gauge that is only ever set instantly works perfectly well with speed 0.

A missing sprite on the GameObject needs more care, since a gauge made only of digits may be intentional. Having gauge art names configured while the sprite lookup returns null is a contradiction, however, so that combination is what I report. The check belongs in the four-line body of the two-argument InitParam, because the overload taking art names stores them first and then delegates to it. I deliberately do not warn about an empty digit name: sprites called simply 0 to 9 would make that setting valid.

The main hazard of logging here is volume, because the drawing step repeats every frame while the value eases. Comparing message texts would not help, as the current value changes on each step and every text would be new. Instead each component remembers which kinds of problem it has already reported, one bit per kind, and stays quiet about that kind afterwards. Current and maximum digits have separate bits, so one does not mask the other.

I considered clearing that memory in InitParam. It would let a reused gauge report a second bad value, but a screen that refreshes itself by calling InitParam repeatedly would then repeat its warnings too. Once per component is the safer rule, at the price that only the first offending value of each kind is recorded. The state in the message should be enough to find the source, and a fresh component reports afresh.

The test for whether a kind is new is kept apart from writing the message. That way the text, including the walk up the parents, is built only when it is really going to be logged, and a broken gauge does not allocate warning strings on each frame of its animation. Healthy gauges pay for a few comparisons.

Gauge objects in different panels may well share a name, so the message gives the full hierarchy path, which also helps when reading a log from a device. The component is passed as the log context, so the editor can highlight it. The current value, target, maximum and speed follow in every message. For Damage and Heal these are the values before the amount is applied, which together with the quoted amount explains what happens next.

All of this uses warnings rather than errors or exceptions, since the gauge carries on as before. The existing methods keep their signatures, and the new members are private, so derived gauges that override the virtual methods still compile. An override that never calls the base method will miss the checks made there, which I accept. The header comment should also state the once-per-kind rule, because a silent second occurrence would otherwise be puzzling.

Tests should pin both sides. InitParam( 1234, 2000 ) on three current-value sprites should give exactly one current-digits warning however often the gauge is redrawn, and the sprite name requested should be unchanged. ChangeParam( 50 ) on an uninitialised gauge should give one maximum warning and no range warning. Just as important is the quiet path: InitParam( 80, 100 ) followed by Damage( 20 ) at speed 0.1 with three digit sprites should log nothing, and neither should 0 out of 0.

@@ -5,6 +5,10 @@
  * matches. Each step sets the fill amount, picks normal or caution art around one quarter full,
  * and redraws the digits. InitParam should set the maximum first, because the fill ratio divides
  * by it.
+ *
+ * Settings and values that the gauge cannot draw properly are written to the Unity log as warnings.
+ * Each component reports each kind of problem only once, because UpdateGauge can run every frame.
+ * The warnings only report; they change no value, limit or sprite.
  */
 using UnityEngine;
 
@@ -43,6 +47,23 @@
 
   //数字の警告絵
   [SerializeField] protected string _cautionNumName = string.Empty;
+
+  // The kinds of problem the gauge can report, one bit each.
+  [System.Flags]
+  private enum Problem {
+    None = 0,
+    MissingGaugeImage = 1,
+    ValueOutOfRange = 2,
+    NegativeDamage = 4,
+    NegativeHeal = 8,
+    AnimationSpeed = 16,
+    Maximum = 32,
+    CurrentDigits = 64,
+    MaximumDigits = 128
+  }
+
+  //すでに警告を出した問題(毎フレーム同じ警告を出さないため)
+  private Problem _reportedProblems = Problem.None;
 
   /// <summary>
   /// Looks up the UISprite on this GameObject once and caches it; when none is attached it stays
@@ -74,6 +95,9 @@
     _param = param;
     _nextParam = param;
 
+    ReportMissingGaugeImage();
+    ReportOutOfRange( "InitParam", param );
+
     UpdateGauge();
   }
 
@@ -95,10 +119,15 @@
     _param = param;
     _nextParam = param;
 
+    ReportOutOfRange( "ChangeParam", param );
     UpdateGauge();
   }
 
   public virtual void Damage( int damage ) {
+    if ( damage < 0 && IsFirstReport( Problem.NegativeDamage ) ) {
+      LogProblem( "Damage was given " + damage + ", which raises the target with no upper limit" );
+    }
+
     // Only the lower bound is clamped here; the shown value then eases down over later frames.
     _nextParam -= damage;
     if ( _nextParam < 0 ) {
@@ -109,6 +138,10 @@
   }
 
   public virtual void Heal( int heal ) {
+    if ( heal < 0 && IsFirstReport( Problem.NegativeHeal ) ) {
+      LogProblem( "Heal was given " + heal + ", which lowers the target with no lower limit" );
+    }
+
     // Only the upper bound is clamped here; the shown value eases up over later frames.
     _nextParam += heal;
     if ( _nextParam > _paramMax ) {
@@ -124,6 +157,7 @@
     _param += ( _nextParam - _param ) * _animationSpeed;
 
     float scale = 0;//ゲージの大きさは三段階、0.5〜0.25、0.25～0.01、0.0のみ絵が違うように
+    ReportEasingAndMaximum();
     if ( _param > 0 ) {
       scale = _param / _paramMax;
     }
@@ -153,6 +187,83 @@
     }
 
     UpdateNums( scale );
+  }
+
+  // True only the first time this component meets the given kind of problem. Callers ask this before
+  // building a message, so a problem that lasts for many frames creates its text only once.
+  private bool IsFirstReport( Problem problem ) {
+    if ( ( _reportedProblems & problem ) != 0 ) {
+      return false;
+    }
+    _reportedProblems |= problem;
+    return true;
+  }
+
+  // Adds the hierarchy path and the gauge state to the message, and passes this component as the
+  // context so the editor can highlight it.
+  private void LogProblem( string message ) {
+    string path = name;
+    for ( Transform t = transform.parent; t != null; t = t.parent ) {
+      path = t.name + "/" + path;
+    }
+
+    Debug.LogWarning(
+      "[Gauge] " + path + ": " + message
+      + " (current=" + _param + ", target=" + _nextParam
+      + ", max=" + _paramMax + ", speed=" + _animationSpeed + ")",
+      this
+    );
+  }
+
+  // A gauge made only of digits may have no UISprite, so this is a problem only when gauge art names
+  // are set.
+  private void ReportMissingGaugeImage() {
+    if ( string.IsNullOrEmpty( _normalGaugeName ) && string.IsNullOrEmpty( _cautionGaugeName ) ) {
+      return;
+    }
+    if ( gaugeImage == null && IsFirstReport( Problem.MissingGaugeImage ) ) {
+      LogProblem( "gauge art names are set but there is no UISprite on this GameObject" );
+    }
+  }
+
+  // A maximum of zero or less is left to ReportEasingAndMaximum, so it does not also make every
+  // positive value count as out of range.
+  private void ReportOutOfRange( string caller, int param ) {
+    bool isTooLarge = _paramMax > 0 && param > _paramMax;
+    if ( ( param < 0 || isTooLarge ) && IsFirstReport( Problem.ValueOutOfRange ) ) {
+      LogProblem( caller + " was given " + param + ", which is outside the range from 0 to the maximum" );
+    }
+  }
+
+  // Called after the easing step. A bad speed matters only while there is still a gap to close, and
+  // a bad maximum only when the value is above zero and is about to be divided by it.
+  private void ReportEasingAndMaximum() {
+    bool isSpeedValid = _animationSpeed > 0 && _animationSpeed <= 1;
+    if ( !isSpeedValid && _param != _nextParam && IsFirstReport( Problem.AnimationSpeed ) ) {
+      LogProblem( "the animation speed should be above 0 and at most 1; the value may never settle" );
+    }
+
+    if ( _param > 0 && _paramMax <= 0 && IsFirstReport( Problem.Maximum ) ) {
+      LogProblem( "the maximum is not above zero, so the fill ratio is meaningless; set it with InitParam" );
+    }
+  }
+
+  // digit is the place value of the top slot, so value / digit is what that slot has to show.
+  private void ReportDigits( Problem problem, string label, int value, int digit, int slots, string numName ) {
+    if ( value < 0 ) {
+      if ( IsFirstReport( problem ) ) {
+        LogProblem( "the " + label + " value " + value + " is negative and has no digit sprites" );
+      }
+      return;
+    }
+
+    int top = value / digit;
+    if ( top > 9 && IsFirstReport( problem ) ) {
+      LogProblem(
+        "the " + label + " value " + value + " is too long for " + slots
+        + " digit sprite(s); the top one asks for \"" + numName + top + "\""
+      );
+    }
   }
 
   //数字を表示させたい場合
@@ -196,6 +307,14 @@
         digit *= 10;
       }
 
+      // Checked here because the split below uses up p.
+      if ( j == 0 ) {
+        ReportDigits( Problem.CurrentDigits, "rounded current", p, digit, nums.Length, numName );
+      }
+      else {
+        ReportDigits( Problem.MaximumDigits, "maximum", p, digit, nums.Length, numName );
+      }
+
       int[] nums2 = new int[ nums.Length ];
 
       // Index 0 receives the ones digit and higher indices receive higher places: 57 on three
